The test helper that answers modal dialogs cannot be checked afterwards. A test queues answers and has no way to learn whether every expected dialog actually opened. If one never appears, its answer stays queued and the polling timer keeps running after the test ends. It could then press a button on a dialog in a later test, far from the real cause. Tests should be able to ask how many answers are still waiting, see which dialogs were answered, wait until all answers are used, and stop any leftover answering once they are done.

Today `Client.Answer` builds a queue from the given actions and a list of forms it has already handled. It then starts a fifty-millisecond `System.Windows.Forms.Timer`. On each tick the timer looks through `Application.OpenForms` for a modal form it has not answered, runs the next queued action on it, and stops itself once the queue is empty. The method returns `void`, and the queue, the list and the timer exist only inside it.

That makes the happy path work. When every expected dialog opens, each gets its answer and the timer stops. The failure path is the problem. Suppose a test calls `Answer(Press(DialogResult.Yes), Press(DialogResult.No))` and the code under test only ever shows one dialog. The first tick that finds it applies Yes, and the queue then holds one action. From then on the timer ticks every fifty milliseconds with nothing to do, and nothing refers to it. The test cannot tell that the second dialog never came, because it has nothing to ask. The next modal form that opens anywhere in the run gets No pressed on it, probably inside a different test that then fails for reasons that have nothing to do with its own code.

So the feature I want is a handle on one call to `Answer`. It should expose the number of pending answers and the dialogs answered so far. It should offer a way to pump events until the answers are used up, and a way to stop the timer. The natural shape is a small nested class, `Client.Answers`, that owns the queue, the answered list and the timer, and that `Answer` returns. It implements `IDisposable`, so a test can write `using (var answers = Client.Answer(...))`. Leaving that block then stops and disposes the timer whether or not the assertions pass.

I thought about keeping `Answer` as it is and adding a second method, such as a global "stop all answering" call backed by static state. That would tie tests to each other through a shared field and would not say which call's answers went unused. A returned object keeps each call's state separate. It also fits how the helper is already built: each call already makes its own queue and timer, and they only need to be reachable. Changing the return type from `void` to `Answers` does not break any existing call. A statement like `Client.Answer(Client.Press(DialogResult.OK));` still compiles and simply discards the result. In that case the timer behaves exactly as before, because the tick logic moves over unchanged.

The tick handler becomes a private method on the class, with the same lookup, the same `answered.Add`, the same dequeue and the same stop when the queue empties. I keep the timer interval at 50. I also keep starting the timer unconditionally, even for zero answers. Guarding that would change behaviour nobody asked about, and this change is only about seeing and ending what a call is doing.

`Pending` returns `queue.Count`. `Answered` exposes the list as `IReadOnlyList<Form>`, so tests can assert on, for example, the title of the dialog that was answered, without being able to add to the list the handler relies on. Both types come from `System.Collections.Generic`, which is already imported, so no new using is needed.

For waiting, `WaitForAll` delegates to the existing `WaitFor` with `() => Pending == 0`. That reuses the same limit as `WaitFor`: at most one hundred rounds of `Application.DoEvents` plus a fifty-millisecond sleep, then a final check of the condition. Its comment says "five seconds at most", like `WaitFor`'s, so the two stay consistent. Pumping events matters here. The answering timer is a Windows Forms timer, so its ticks only run while messages are processed, and waiting by sleeping alone would never let an answer happen.

Take the example above with the new lines. After the code under test returns, `answers.Pending` is 1 and `answers.Answered.Count` is 1. `answers.WaitForAll()` pumps events for about five seconds and returns false. The test can now assert on that, and when the `using` block ends, `Dispose` stops the timer, so the unused No is never applied to a later dialog. If both dialogs do open, `Pending` reaches 0 after the second tick, the timer has already stopped itself, and `WaitForAll()` returns true at once or as soon as the pending tick fires.

`Dispose` calls `Stop` and then `Dispose` on the timer. Stopping a stopped timer is harmless, and a `System.Windows.Forms.Timer` tolerates `Dispose` being called more than once, so a test that disposes explicitly and also inside a `using` is fine. After disposal, `Pending` and `Answered` still report the last state, because the queue and list are plain fields. That lets a test assert after the block if it prefers.

One subtlety is the dialog-closing path inside an answer. `Press` only sets `DialogResult`, which closes the modal loop. Setting it happens inside `Dequeue()(dialog)`, before the count check, so `Pending` already reflects the consumed answer when the tick returns. `WaitForAll` therefore does not need an extra round to see the last answer.

Tests built on this should pin down three things. An answered dialog shows up in `Answered` and drops `Pending` by one. A missing dialog leaves `Pending` above zero and makes `WaitForAll` return false. After `Dispose`, a newly opened modal form is no longer touched by the stale queue. The doc comment on `Answer` now says that it returns this handle and that disposing it stops unanswered ones, so the comment matches the new return value.

@@ -59,28 +59,9 @@
 
         /// <summary>
         /// Answers the next modal dialogs, one action each, as they open.
+        /// Returns a handle that tells which answers are still pending; disposing it stops answering.
         /// </summary>
-        public static void Answer(params Action<Form>[] answers)
-        {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            List<Form> answered = new List<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
-                if (dialog == null)
-                {
-                    return;
-                }
-                answered.Add(dialog);
-                queue.Dequeue()(dialog);
-                if (queue.Count == 0)
-                {
-                    timer.Stop();
-                }
-            };
-            timer.Start();
-        }
+        public static Answers Answer(params Action<Form>[] answers) => new Answers(answers);
 
         /// <summary>
         /// Handles the window's events until the condition holds, five seconds at most.
@@ -96,5 +77,61 @@
         }
 
         public static Action<Form> Press(DialogResult result) => dialog => dialog.DialogResult = result;
+
+        /// <summary>
+        /// The answers of one call to <see cref="Answer"/>: those still waiting for a dialog and the dialogs already answered.
+        /// </summary>
+        public sealed class Answers : IDisposable
+        {
+            private readonly Queue<Action<Form>> queue;
+            private readonly List<Form> answered = new List<Form>();
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            internal Answers(IEnumerable<Action<Form>> answers)
+            {
+                queue = new Queue<Action<Form>>(answers);
+                timer.Tick += Tick;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// How many answers still wait for a dialog to open.
+            /// </summary>
+            public int Pending => queue.Count;
+
+            /// <summary>
+            /// The dialogs answered so far, in the order they opened.
+            /// </summary>
+            public IReadOnlyList<Form> Answered => answered;
+
+            /// <summary>
+            /// Handles the window's events until every answer is given, five seconds at most.
+            /// </summary>
+            public bool WaitForAll() => WaitFor(() => Pending == 0);
+
+            /// <summary>
+            /// Stops answering, so answers left over cannot reach dialogs opened later.
+            /// </summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            private void Tick(object sender, EventArgs e)
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
+                if (dialog == null)
+                {
+                    return;
+                }
+                answered.Add(dialog);
+                queue.Dequeue()(dialog);
+                if (queue.Count == 0)
+                {
+                    timer.Stop();
+                }
+            }
+        }
     }
 }
